Leaving focus view should put back exactly what entering it hid. Today the restore depends on how the hide options are set at the moment of leaving. If an option is switched off while the view is active, that part of the UI stays hidden. If one is switched on, labels or overlays that were never hidden get forced to a stale state. Changing options mid-view must not affect what is restored.

ExitFocusView asks the wrong question. Each of its three parts is guarded by a public option (hideAllCanvases, hideLabels, hideOverlays) read at the time of leaving, while the state it writes back belongs to the time of entering. These options are public fields, so the inspector or any script can change them while the view is active, and UIManager holds a public reference to this controller. Once an option differs between the two moments, the exit either skips a restore it owes or performs one it does not.

Take a canvas recorded in canvasStates as true, with hideAllCanvases turned off before leaving. Under the present lines the whole canvas block is skipped: the canvas is not re-enabled, and canvasStates is not cleared either. With the new lines the loop always runs, so the canvas gets enabled = true and the dictionary ends up empty. The opposite case is hideLabels being off on entry and on at exit, with the user having labels switched off. cachedLabelsVisible still holds its initial true, so ToggleLabels(true) shows labels nobody asked for. Overlays mirror this: cachedOverlaysActive starts as false, so an overlay that is running gets shut down. In the new version both caches are null in that situation and neither manager is called.

The dictionary already says whether there is anything to restore, because an empty one makes the loop do nothing, so its guard can simply go. The two bools cannot express "nothing recorded", which is why I make them nullable. I considered copying the three options into private fields on entry, but that gives two values to keep in step for each target, and the copy would still claim labels were hidden if the manager had been missing at that point. A nullable cache carries the fact and the value together. The entry code probably assigns plain bools to these fields, and those convert implicitly, so it should need no change; that is worth confirming when it compiles.

The caches have to be emptied on every exit, or a value from one session would leak into a later one that skipped that target. I put the reset to null after each if block and not inside it, so it also happens when the manager has been destroyed in the meantime. The null checks on labelManager and overlayManager stay, as does the check that skips destroyed canvases. When the options do not change during the view, the same values go back in the same order: canvases, labels, overlays.

A test should enter with all options on, turn them off, leave, and expect every canvas flag, the label visibility and the overlay state to match what they were before. A second should enter with hideLabels and hideOverlays off, turn them on, leave, and expect hidden labels to stay hidden and an active overlay to stay active. A third should run a normal session first and then the second scenario, which pins down the reset.

@@ -32,8 +32,11 @@
     /// off stays off after exit.
     /// </summary>
     private readonly Dictionary<Canvas, bool> canvasStates = new Dictionary<Canvas, bool>();
-    private bool cachedLabelsVisible = true;
-    private bool cachedOverlaysActive = false;
+
+    // Null means there is nothing to restore. The hide options can change while focus view is
+    // active, so exit relies on these values and not on the options.
+    private bool? cachedLabelsVisible = null;
+    private bool? cachedOverlaysActive = null;
 
     public bool IsFocusViewEnabled { get; private set; }
 
@@ -128,27 +131,26 @@
 
     private void ExitFocusView()
     {
-        if (hideAllCanvases)
+        foreach (var entry in canvasStates)
         {
-            foreach (var entry in canvasStates)
-            {
-                // A canvas destroyed while hidden compares equal to null under Unity's equality
-                // and is skipped.
-                if (entry.Key != null)
-                    entry.Key.enabled = entry.Value;
-            }
-            canvasStates.Clear();
+            // A canvas destroyed while hidden compares equal to null under Unity's equality
+            // and is skipped.
+            if (entry.Key != null)
+                entry.Key.enabled = entry.Value;
         }
+        canvasStates.Clear();
 
-        if (hideLabels && labelManager != null)
+        if (cachedLabelsVisible.HasValue && labelManager != null)
         {
-            labelManager.ToggleLabels(cachedLabelsVisible);
+            labelManager.ToggleLabels(cachedLabelsVisible.Value);
         }
+        cachedLabelsVisible = null;
 
-        if (hideOverlays && overlayManager != null)
+        if (cachedOverlaysActive.HasValue && overlayManager != null)
         {
-            overlayManager.SetOverlayActive(cachedOverlaysActive);
+            overlayManager.SetOverlayActive(cachedOverlaysActive.Value);
         }
+        cachedOverlaysActive = null;
     }
 
     private bool IsExcluded(Canvas canvas)
